When the rig snaps or turns, a held sword keeps its own rotated velocity, but the follower forgets how fast the hand was moving. In a two-handed grip it keeps a pre-jump target and can read the jump as a huge speed. Hand motion should carry through a rig jump just as the blade's does, and any other teleport should start both target estimates afresh.

Two target histories matter here: the hand sample behind m_HasPrevTarget and the support-corrected pose behind m_HasPrevTgt. Teleport drops only the first, and its comment gives the reason: a jump must not be read as a huge target velocity. The second history faces the same hazard but survives with m_PrevTgt still at its old place. ApplyRigJump goes through Teleport, so it inherits both effects. It restores the body's velocities rotated by r, yet the hand history is gone, so the next TrackTarget probably starts again from zero velocity. The blade then moves at swing speed while the servo is told the hand is still, which brakes it.

Take a body and hand both moving at (1,0,0) and a 90° yaw. At present the body leaves with (0,0,-1), while m_TargetVel stays (1,0,0) until the next sample, which probably resets it to zero. With the change, m_TargetVel becomes (0,0,-1) as well, and a previous sample at (1,0,0) with t zero moves to (0,0,-1), so the next difference measures only real hand motion. Now take a two-handed grip with m_PrevTgt at (2,0,0), no rotation and t = (3,0,0). At present the pose stays at (2,0,0), so a still hand looks as if it moved 3 m. Over a 0.02 s step that is a raw 150 m/s, before any smoothing. With the change the pose sits at (5,0,0) and the difference is zero.

I could simply clear both flags in Teleport and stop there. That cures the spike but leaves the braking, because a rig jump is a known rigid motion and nothing about the hand relative to the rig is lost. A general teleport has no such mapping, so clearing is right there. So Teleport clears both, and ApplyRigJump notes which histories were valid beforehand, then maps positions by r and t, rotations by r and velocities by r alone before marking them valid again. Teleport itself cannot do the mapping, since it only receives the sword's final pose.

A history that was invalid before the jump must stay invalid, so each flag is restored only if it was set. The sample time needs no change, because the mapped sample still belongs to the same moment. The mapping assumes the stored hand sample predates the rig move; if some caller samples after the move but before calling ApplyRigJump, the sample would be moved twice, so that order has to be checked. PhysProp passes its rig jump straight to ApplyRigJump while held, so props gain the same continuity. A teleport during a two-handed hold now also restarts the corrected estimate, which costs a brief loss of feed-forward.

A test should move a hand steadily, apply a yaw with translation, take another sample and expect the servo to follow the rotated motion without a braking force. A second should do this with a support hand attached and both hands still, expecting no surge. A third should call Teleport directly while two-handed and check that the old pose contributes nothing. TeleportPending must still be raised in all three.

@@ -339,9 +339,10 @@
             // Writing the transform as well makes the new pose visible at once, before physics
             // syncs the body to it.
             transform.SetPositionAndRotation(pose.position, pose.rotation);
-            // Clearing the history stops the next TrackTarget from reading the jump as a huge
-            // target velocity.
+            // Clearing both histories stops the next TrackTarget, and the support-corrected target
+            // in Step, from reading the jump as a huge target velocity.
             m_HasPrevTarget = false;
+            m_HasPrevTgt = false;
             TeleportPending = true;
         }
 
@@ -357,11 +358,31 @@
             // yaw turns (1,0,0) into (0,0,-1).
             var v = body.isKinematic ? Vector3.zero : body.linearVelocity;
             var w = body.isKinematic ? Vector3.zero : body.angularVelocity;
+            // Teleport also drops the target histories, so their validity is noted first.
+            bool hadTarget = m_HasPrevTarget;
+            bool hadTgt = m_HasPrevTgt;
             Teleport(new Pose(r * body.position + t, r * body.rotation));
             if (!body.isKinematic)
             {
                 body.linearVelocity = r * v;
                 body.angularVelocity = r * w;
+            }
+            // The hands make the same rigid move as the rig, so the old samples stay usable once
+            // they are mapped into the new frame; velocities only rotate.
+            if (hadTarget)
+            {
+                m_PrevTargetPos = r * m_PrevTargetPos + t;
+                m_PrevTargetRot = r * m_PrevTargetRot;
+                m_TargetVel = r * m_TargetVel;
+                m_TargetAngVel = r * m_TargetAngVel;
+                m_HasPrevTarget = true;
+            }
+            if (hadTgt)
+            {
+                m_PrevTgt = new Pose(r * m_PrevTgt.position + t, r * m_PrevTgt.rotation);
+                m_TgtVel = r * m_TgtVel;
+                m_TgtAngVel = r * m_TgtAngVel;
+                m_HasPrevTgt = true;
             }
         }
 
